Some failures on the online exam page go unreported or leave the exam in a bad state. A question whose stored answer or marks is not a whole number breaks off the commit halfway. A selected question label outside the current subject moves the page to a question that does not exist, and the error is swallowed. If the finish summary cannot open, the page still believes the exam is finishing.

Keep the student's choice in the first case and tell them it could not be marked. Stay on the current question in the second, and let the exam continue, with a message, in the third. Swallowed navigation errors should leave a debug trace.

The most serious weakness is in checkForAnswer. It sets is_attampted in both lists first and only then calls int.Parse on the stored answer, which is a string. If that string is not a whole number, the method throws with the question marked as attempted but ans_given never written. The marks string has the same problem further down: it is parsed only after ans_given and is_correct have been set, so a bad value there stops the method at a different halfway point.

Take a question with answer "C" and a student who picks option 3. Today is_attampted becomes 1, int.Parse throws FormatException, and the choice is not recorded. Under the new lines ans_given becomes 3 in both lists, is_correct and getmarks become 0, and an alert says that the answer was recorded but could not be marked. With answer "3", marks "4" and choice 3 the result is what it is today: is_correct 1 and getmarks 4.

A bad marks value is the second case. With answer "3", marks "2.5" and choice 3, the present code records the choice, sets is_correct to 1 on the subject-wise entry and then throws. The new code finishes the commit with is_correct 1 and getmarks 0. I don't round or otherwise interpret "2.5", because getmarks takes a whole number and choosing one would be inventing a marking rule on the student's behalf.

I considered refusing the commit instead: throw a clearer exception, or return false and keep the choice pending. That punishes the student for a fault in the question data, and the code that finishes the exam commits the current choice too, so one bad record could block finishing altogether. Recording the choice and giving no marks is the least harmful outcome, provided it isn't silent. That is why the alert belongs with this change and isn't an optional extra.

The alert must not give away the result. Marks are only needed when the choice is right, so if I parsed them only in that branch, a question with a good key and bad marks would alert on correct answers alone. I therefore read both strings at the start and show the same text when either is unreadable, whatever was chosen. The cost is that a wrong answer to a question with bad marks, which passes quietly today, now also brings up the message.

checkForAnswer can also be called with -1, when the exam is finished without an option chosen. An unreadable key no longer throws there either, but telling someone that an answer they never gave was recorded would be wrong, so the alert is skipped for -1. The values written for -1 are otherwise what the method writes today. Each later commit of the same faulty question shows the alert again, which I accept, since every commit makes a fresh attempt at marking.

The second weakness is in SegmentValueChanged. It assigns selectedIndex straight from int.Parse(segment.ItemSelected) - 1 and only then uses it to index the question lists. In a subject with 40 questions, a label of "99" sets selectedIndex to 98, the next list access throws, and the empty catch hides it. The error is gone but the bad index stays behind, so the next handler that reads the current question fails as well, somewhere that says nothing about the cause.

The new code parses into a local variable and accepts only numbers from 1 to subWiseQuestionList.Count before touching selectedIndex. For "99" it writes a debug line and returns, so the page stays on its current question. A label of "3" still gives index 2. A missing or non-numeric label already left the index alone, because the parse threw first, and it still does. The return skips restarting the question timer, which is also what the exception did, so the running timer carries on. I bound the check by the subject's question list; the enable and colour lists are probably the same length, and that is worth confirming.

I did think about restoring selectedIndex inside the catch instead of checking beforehand. If a valid question fails partway through loading, its text may already be on screen, and putting the old index back would attach the next tapped option to the wrong question. Checking first avoids that trap. The catch keeps its role of stopping a navigation error from escaping, but now writes the whole exception to the debug output. I don't raise an alert there, because the event probably also fires while the page is being set up, and a failure that is silent today would turn into a confusing message.

The third weakness is in doneManage. It sets isFinishCalled to true and then awaits PopupNavigation.PushAsync with nothing around it. If building or pushing the popup throws, the flag stays set although no finish is in progress, and in an async void method nobody can catch the exception. The flag is probably also what keeps the time-out from ending the exam, so leaving it set would do more than lose a popup.

I wrap just that call. On failure the flag is cleared, the exception is traced and the student is told that the summary could not be opened and the exam is still running. The time-out branch is untouched. One narrow case remains: if time runs out during the failed push, clearing the flag helps only if the countdown raises another change at zero, which still has to be checked. The message texts sit beside the existing alert helper, and the signatures of checkForAnswer and doneManage stay the same, so the page's other parts call them as before.

Tests should pin down the commit with answer "C", with marks "2.5" and with a fully readable question, checking that the recorded choice, is_correct and getmarks agree in both lists. The alert needs a check that it appears for a right and a wrong choice alike when marks are bad, and never for -1. For navigation, labels "0", "99" and "x" should leave selectedIndex unchanged while the last valid number still opens. A popup push that throws should leave isFinishCalled false.

@@ -213,7 +213,8 @@
         /// Handles a change of the selected question number. If a new, uncommitted choice exists,
         /// it commits that choice for the current question and calls the service. Otherwise it
         /// moves selectedIndex to the selected number and loads that question. In both cases the
-        /// per-question timer restarts at the end.
+        /// per-question timer restarts at the end. If the selected text is not the number of a
+        /// question in this subject, the page stays on the current question.
         /// </summary>
         private void SegmentValueChanged(object sender, EventArgs e)
         {
@@ -270,10 +271,18 @@
                         questionsList[getItemIndexFromQuelist(subWiseQuestionList[selectedIndex])].time_taken = (int)countdownQuestions.RemainTime;
                     }
 
-                    // Segment labels are 1-based, so a selected "3" becomes selectedIndex 2. This
-                    // expects ItemSelected to hold a number; a non-numeric value throws and skips
-                    // the rest of the try block.
-                    selectedIndex = int.Parse(segment.ItemSelected) - 1;
+                    // Segment labels are 1-based, so a selected "3" becomes selectedIndex 2. The
+                    // number is checked before selectedIndex changes, because an index outside the
+                    // list would make every later handler fail.
+                    int selectedNumber;
+                    if (!int.TryParse(segment.ItemSelected, out selectedNumber)
+                        || selectedNumber < 1 || selectedNumber > subWiseQuestionList.Count)
+                    {
+                        System.Diagnostics.Debug.WriteLine("OnlineExamPage: '" + segment.ItemSelected +
+                            "' is not a question number from 1 to " + subWiseQuestionList.Count);
+                        return;
+                    }
+                    selectedIndex = selectedNumber - 1;
                     // The question just opened is marked in questionEnableList.
                     questionEnableList[selectedIndex] = true;
                     if (subWiseQuestionList[selectedIndex].is_bookmarked == 1)
@@ -295,7 +304,9 @@
             }
             catch (Exception ex)
             {
-
+                // No alert here: the event can also fire while the page is still being set up.
+                System.Diagnostics.Debug.WriteLine("OnlineExamPage: changing to question '" +
+                    segment.ItemSelected + "' failed: " + ex);
             }
         }
 
@@ -530,9 +541,20 @@
             isFinishCalled = true;
             if (isShowDialog)
             {
-                // The preview popup gets the finish message together with the subject groups and
-                // subject list to summarise. No further step runs here.
-                await PopupNavigation.PushAsync(new OEPreviewPopupPage(FinishExamPopupMessage, subjectWiseGroupList, subjectsPopupList), true);
+                try
+                {
+                    // The preview popup gets the finish message together with the subject groups
+                    // and subject list to summarise. No further step runs here once it is open.
+                    await PopupNavigation.PushAsync(new OEPreviewPopupPage(FinishExamPopupMessage, subjectWiseGroupList, subjectsPopupList), true);
+                }
+                catch (Exception ex)
+                {
+                    // Without the popup nothing is being finished, so the flag is cleared and the
+                    // timeout can still end the exam.
+                    isFinishCalled = false;
+                    System.Diagnostics.Debug.WriteLine("OnlineExamPage: opening the finish popup failed: " + ex);
+                    showFinishFailedAlertAsync();
+                }
 
             }
             else
@@ -606,6 +628,19 @@
             await DisplayAlert(Constants.project_name, Constants.LastQuestionAlertMessage, Constants.Ok_btn);
         }
 
+        private async void showFinishFailedAlertAsync()
+        {
+            await DisplayAlert(Constants.project_name, "The exam summary could not be opened. Your exam is still running. Please try again.", Constants.Ok_btn);
+        }
+
+        /// <summary>
+        /// The text is the same for right and wrong choices, so it does not give away the result.
+        /// </summary>
+        private async void showAnswerNotMarkedAlertAsync(int questionNumber)
+        {
+            await DisplayAlert(Constants.project_name, "Your answer to question " + questionNumber + " was recorded, but it could not be marked because of a problem with the question. Please inform your teacher.", Constants.Ok_btn);
+        }
+
         /// <summary>
         /// Answering No goes straight on to DoneButtonFunction. Answering Yes does nothing here.
         /// </summary>
@@ -728,26 +763,31 @@
 
         /// <summary>
         /// Records buttonIndex as the answer in both lists and scores it against the stored correct
-        /// answer.
+        /// answer. If the stored answer or marks cannot be read, the choice is still recorded, it
+        /// earns no marks, and the student is told.
         /// </summary>
         private void checkForAnswer(int buttonIndex)
         {
+            // answer and marks are stored as strings. Both are read before anything is written, so
+            // a bad value cannot stop the commit halfway. For example, answer "3" with buttonIndex
+            // 3 and marks "4" gives is_correct 1 and getmarks 4. With buttonIndex 2 it gives
+            // is_correct 0 and getmarks 0. Unreadable marks leave marksFromDB at 0.
+            int correctAnsFromDB;
+            int marksFromDB;
+            bool isAnswerReadable = int.TryParse(subWiseQuestionList[selectedIndex].answer, out correctAnsFromDB);
+            bool isMarksReadable = int.TryParse(subWiseQuestionList[selectedIndex].marks, out marksFromDB);
+
             subWiseQuestionList[selectedIndex].is_attampted = 1;
             questionsList[getItemIndexFromQuelist(subWiseQuestionList[selectedIndex])].is_attampted = 1;
-            // answer and marks are stored as strings and parsed with int.Parse, so a non-numeric
-            // value throws FormatException. For example, answer "3" with buttonIndex 3 and marks
-            // "4" gives is_correct 1 and getmarks 4. With buttonIndex 2 it gives is_correct 0 and
-            // getmarks 0.
-            int correctAnsFromDB = int.Parse(subWiseQuestionList[selectedIndex].answer);
             subWiseQuestionList[selectedIndex].ans_given = buttonIndex;
             questionsList[getItemIndexFromQuelist(subWiseQuestionList[selectedIndex])].ans_given = buttonIndex;
-            if (correctAnsFromDB == buttonIndex)
+            if (isAnswerReadable && correctAnsFromDB == buttonIndex)
             {
                 subWiseQuestionList[selectedIndex].is_correct = 1;
-                subWiseQuestionList[selectedIndex].getmarks = int.Parse(subWiseQuestionList[selectedIndex].marks);
+                subWiseQuestionList[selectedIndex].getmarks = marksFromDB;
 
                 questionsList[getItemIndexFromQuelist(subWiseQuestionList[selectedIndex])].is_correct = 1;
-                questionsList[getItemIndexFromQuelist(subWiseQuestionList[selectedIndex])].getmarks = int.Parse(subWiseQuestionList[selectedIndex].marks);
+                questionsList[getItemIndexFromQuelist(subWiseQuestionList[selectedIndex])].getmarks = marksFromDB;
             }
             else
             {
@@ -756,6 +796,12 @@
 
                 questionsList[getItemIndexFromQuelist(subWiseQuestionList[selectedIndex])].is_correct = 0;
                 questionsList[getItemIndexFromQuelist(subWiseQuestionList[selectedIndex])].getmarks = 0;
+            }
+
+            // -1 means that no option was chosen, so there is no answer to report on.
+            if (buttonIndex != -1 && (!isAnswerReadable || !isMarksReadable))
+            {
+                showAnswerNotMarkedAlertAsync(selectedIndex + 1);
             }
         }
 
